The migration that gives Scene its audio_comment_id column drops and recreates the table. Any index or trigger defined on Scene disappears with the old table, and nothing reports it. Lookups an index was speeding up get slower, a unique index stops enforcing its rule, and trigger behaviour ends silently. After the migration, Scene should still have the indexes and triggers it had before. Copying the rows back must not fire those triggers, and databases without any should migrate as they do today.

Migrate adds audio_comment_id by rebuilding: the rows go to _Scene, Scene is dropped and recreated, and the rows come back. In SQLite, dropping a table also drops every index and trigger attached to it. The new Scene therefore gets its columns and primary key back but nothing else. No statement fails along the way, so the loss is silent. I don't know which databases in the field carry such objects, but a migration meant to add one column shouldn't decide that question by deleting them.

The smallest answer would be ALTER TABLE ADD, which keeps everything attached to the table. The comment at the top of Migrate rules it out, because the column is meant to sit before is_hidden and ADD can only append. Hard-coding CREATE INDEX statements after the rebuild would be a guess about what each database contains. SQLite already stores the original text of each definition in sqlite_master, so I read the definitions from there before the rebuild and run them again afterwards. That restores exactly what was present and nothing more.

Order matters in two places. The definitions have to be read before the rebuild, since their entries vanish along with the old table. They have to be replayed after the rebuild batch has finished, because a trigger that already existed during the copy would fire for every row put back into Scene, and an insert trigger writing to another table would then repeat its work for old scenes. The reader also has to be closed before the command is reused, which is why the helper finishes it inside a using block and returns a plain list.

The query needs some care. The TEXT primary key gets an automatic index whose sql value is NULL. SQLite creates that one itself with the new table, so I filter NULLs out; otherwise GetString would throw. Table names are case-insensitive in SQLite, so I compare tbl_name with NOCASE. Ordering by rowid replays the definitions in the order sqlite_master holds them. The filter matches only objects on Scene itself, so a trigger on another table that merely mentions Scene isn't collected.

Take a database with CREATE INDEX IX_Scene_owner ON Scene (owner). Today it comes out of Migrate with no IX_Scene_owner at all. With the change, the helper returns that one statement and the loop runs it against the rebuilt table, so the index is back under the same name. A database with only the automatic key index yields an empty list, the loop does nothing, and the result is the same as now. One new way to fail appears: if a saved index definition refers to a column the rebuilt table doesn't have, its replay throws out of Migrate instead of the index vanishing quietly. I prefer that.

A test should start from an old Scene with a plain index, a unique index and an insert trigger that writes to a side table, then run Migrate. It should check that all three names are still in sqlite_master, that the side table gained no rows from the copy, and that a fresh insert afterwards does fire the trigger. A second case without extra objects should simply pass. It still has to be checked whether any later migration creates an index on Scene under a name that now survives, since that script would probably need IF NOT EXISTS.

@@ -2,8 +2,10 @@
  * Adds an audio_comment_id column to Scene by rebuilding the table rather than altering it. Rows
  * are copied to a _Scene table, Scene is dropped and recreated with the new column placed between
  * file_id and is_hidden, and the rows are copied back. Every existing scene ends up with
- * audio_comment_id NULL, and the id key keeps COLLATE NOCASE.
+ * audio_comment_id NULL, and the id key keeps COLLATE NOCASE. Indexes and triggers defined on Scene
+ * are read before the rebuild and created again after it.
  */
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using SqliteExtensions.DataMigration;
 
@@ -14,6 +16,10 @@
     {
         public void Migrate(SqliteCommand cmd)
         {
+            // DROP TABLE also drops the indexes and triggers of the table, so their definitions have
+            // to be read before the rebuild starts.
+            var definitions = ReadSceneIndexesAndTriggers(cmd);
+
             // SQLite's ALTER TABLE ADD can only append a column at the end, so the rebuild is what
             // lets audio_comment_id sit before is_hidden. Both INSERTs list their columns
             // explicitly, so values land by name rather than by position.
@@ -51,6 +57,35 @@
             // Microsoft.Data.Sqlite runs every statement in CommandText in order on this call, so
             // an error at one step throws before the later steps run.
             cmd.ExecuteNonQuery();
+
+            // Only now, with the rows back in place, so that no trigger fires for the copied rows.
+            foreach (var definition in definitions)
+            {
+                cmd.CommandText = definition;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static List<string> ReadSceneIndexesAndTriggers(SqliteCommand cmd)
+        {
+            var definitions = new List<string>();
+
+            // The automatic index behind the primary key has no sql and comes back with the table.
+            cmd.CommandText = @"
+                SELECT sql FROM sqlite_master
+                    WHERE type IN ('index', 'trigger')
+                        AND tbl_name = 'Scene' COLLATE NOCASE
+                        AND sql IS NOT NULL
+                    ORDER BY rowid;
+            ";
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    definitions.Add(reader.GetString(0));
+            }
+
+            return definitions;
         }
     }
 }
